Ten tool types (205, 210, 231, 241, 242, 250, 710, 711, 730 and 900) use exactly the same edge layout: length, radius and their two wear values. Today that layout is typed out ten separate times, with every Name, Path and Number repeated by hand. A correction or an added parameter has to be made in all ten copies, and one missed copy silently gives a tool type a different layout. I want that layout defined once and shared by those types. Every type must still get its own independent list, with the same entries in the same order as today.

The constructor fills EdgesConfig with one literal list per tool type. Each list entry spells out a Name, the matching Path prefix and the parameter Number. Several of these lists are copies of each other. The clearest case is the plain four-parameter layout: "lenght" on $TC_DP3[ with 3, "radius" on $TC_DP6[ with 6, "wearLenght" on $TC_DP12[ with 12, and "wearRadius" on $TC_DP15[ with 15. It appears unchanged under 205, 210, 231, 241, 242, 250, 710, 711, 730 and 900. Each copy is nine lines of initializer, and the only difference between them is the key.

That duplication is the weak point of this class. The layout is the knowledge here, and it lives in ten places. Suppose someone later adds a parameter to the plain layout, or fixes a Number, and misses one of the copies. The dictionary still builds, nothing throws, and that tool type quietly reads a different set of edge values from the others. Nothing in the code ties the ten copies together, so a reader cannot even tell that they are meant to be identical. The only way to check is to compare nine-line blocks by eye.

My plan is to move the four entries into a single private static method, BasicEdgeLayout, placed after the constructor. Each of the ten keys then becomes a one-line entry of the form `{ 205, BasicEdgeLayout() }`. The method builds a new List<EdgeConfigModel> with four new EdgeConfigModel objects on every call. The entries are written exactly as they stand today, misspelt names included.

Keeping the names character for character matters. Callers take EdgesConfig[tool.ToolType] and work with the returned list. They probably match on Name or Path when they read or write values, so "lenght" and "wearLenght" have to stay as they are. Fixing those spellings would be a different change that callers would notice. This change must leave every list equal, entry by entry, to what it is now.

The most tempting shortcut is a single static list assigned to all ten keys. I reject it because it breaks a guarantee that the constructor comment states: every type builds its own list and model objects, so editing one type's entries never changes another type. With a shared instance, a caller that sets a property on the "radius" entry of type 231 would also change it for 900. A caller that appends to one list would also change the other nine. Returning a fresh list per call keeps the guarantee, and the cost is negligible. Most callers already build a new SiemensEdgesConfiguration for each use, so the constructor was never meant to be cheap.

A second option is a static array of the ten type numbers and a loop that adds each one with the shared layout. That hides which keys exist, and a reader scanning the ascending list of types would no longer find 231 between 230 and 240. It would also change the order in which keys go into the dictionary. Lookups by key do not depend on that order, but enumeration of the dictionary could, so I keep every entry in its current position in the initializer. Only the value expression changes, so the key set and the insertion order stay exactly as they are.

I also consider a more general helper that derives Path from Number, so an entry needs only a name and a number. It fits the $TC_DPn[ entries. It does not fit the irregular ones: $TC_DPV[ is 27, $TC_DPV3[ to $TC_DPV5[ are 28 to 30, and $TC_DPNT[ is 34. Those would need a special case inside the helper. That is a larger step with its own risk of mistakes. The four parameters in the plain layout all follow the $TC_DPn[ pattern, but I still write Path literally in the new method. That way the entries stay textually identical to the current ones and can be compared line by line.

I am also not converting the layouts that extend the plain one, such as the five-entry lists that add "teeth" on $TC_DPNT[ with 34, or the lists that add "tipAngle" on $TC_DP24[ with 24. They share a prefix with the plain layout, but they are not the same layout. Building them by appending to BasicEdgeLayout would mix two concerns in one step. The ten exact copies are the clear case, and the shared method gives a natural base for those variants later.

The constructor comment needs care. It says that every type builds its own list and model objects, so editing one type's entries never changes another type. That stays true for run-time edits of the returned lists, but it is no longer the whole story. A change to BasicEdgeLayout now changes all ten types at once, which is the point of the change. So I reword the sentence to say that each type gets its own objects and that run-time edits stay local. I also add that the ten listed types take a fresh copy of the plain layout from the shared method, so a change there applies to all of them. Without that, the comment would suggest the old independence of the source text as well.

The TDIEdgeFields part of the constructor is untouched. Its loop still adds keys "$TC_DP" + i + "[" for i from 3 to 25, with values "DB{0}.DBD" + (ADDITIONAL_PARAMS_START_INDEX + (i - 3) * 4). Every Path produced by BasicEdgeLayout is one of those keys. So a lookup of "$TC_DP12[" still yields "DB{0}.DBD126" with the default start index of 90, because 90 + 9 * 4 = 126. Formatting that with block 12 still gives "DB12.DBD126". The new method is static and does not read ADDITIONAL_PARAMS_START_INDEX, so it cannot interact with changes to that field.

Here are two concrete examples. Today EdgesConfig[231] returns a list of four entries, whose Paths are "$TC_DP3[", "$TC_DP6[", "$TC_DP12[" and "$TC_DP15[" with Numbers 3, 6, 12 and 15. After the change it returns a list with exactly those Names, Paths and Numbers, in that order, now produced by BasicEdgeLayout. Today EdgesConfig[205] and EdgesConfig[210] are two distinct list objects holding distinct model objects. After the change they are still distinct, because each key's initializer calls the method separately. Clearing the list for 205 leaves 210 with its four entries in both versions.

The edge cases are few. An unknown tool type still throws KeyNotFoundException on indexing, since no key is added or removed. ContainsKey still answers true for all ten types, so callers that check first behave as before. Two SiemensEdgesConfiguration instances still share nothing, because every constructor call runs the method ten times and gets forty new model objects. The method is private, so no other class can come to depend on it, and the public surface of the class stays the same.

A test should pin the equivalence down. For each of the ten keys, compare the sequence of (Name, Path, Number) against the literal expected values, in order. Check that ReferenceEquals is false both for the lists of two different keys and for the same key across two instances. Confirm that changing a model in one type's list does not show up in another's. A further assertion over the whole key set would catch any accidental loss or duplication of a type during the conversion.

@@ -42,8 +42,10 @@
             // appended. For the $TC_DPn[ paths, Number equals n. For the other paths it does not
             // come from the path text: $TC_DPV[ is 27, $TC_DPV3[ to $TC_DPV5[ are 28 to 30, and
             // $TC_DPNT[ is 34. Within each list the entries are ordered by ascending Number, and
-            // every type builds its own list and model objects, so editing one type's entries
-            // never changes another type.
+            // every type gets its own list and model objects, so editing one type's entries at run
+            // time never changes another type. Types 205, 210, 231, 241, 242, 250, 710, 711, 730
+            // and 900 share the plain length and radius layout; each of them takes a fresh copy
+            // from BasicEdgeLayout, so a change to that layout applies to all ten types at once.
             EdgesConfig = new Dictionary<int, List<EdgeConfigModel>>
             {
                 {
@@ -238,24 +240,8 @@
                         new EdgeConfigModel { Name="tipAngle",          Path="$TC_DP24[", Number=24 },
                     }
                 },
-                {
-                    205, new List<EdgeConfigModel>
-                    {
-                        new EdgeConfigModel { Name="lenght",            Path="$TC_DP3[", Number=3 },
-                        new EdgeConfigModel { Name="radius",            Path="$TC_DP6[", Number=6 },
-                        new EdgeConfigModel { Name="wearLenght",        Path="$TC_DP12[", Number=12 },
-                        new EdgeConfigModel { Name="wearRadius",        Path="$TC_DP15[", Number=15 },
-                    }
-                },
-                {
-                    210, new List<EdgeConfigModel>
-                    {
-                        new EdgeConfigModel { Name="lenght",            Path="$TC_DP3[", Number=3 },
-                        new EdgeConfigModel { Name="radius",            Path="$TC_DP6[", Number=6 },
-                        new EdgeConfigModel { Name="wearLenght",        Path="$TC_DP12[", Number=12 },
-                        new EdgeConfigModel { Name="wearRadius",        Path="$TC_DP15[", Number=15 },
-                    }
-                },
+                { 205, BasicEdgeLayout() },
+                { 210, BasicEdgeLayout() },
                 {
                     220, new List<EdgeConfigModel>
                     {
@@ -276,15 +262,7 @@
                         new EdgeConfigModel { Name="tipAngle",          Path="$TC_DP24[", Number=24 },
                     }
                 },
-                {
-                    231, new List<EdgeConfigModel>
-                    {
-                        new EdgeConfigModel { Name="lenght",            Path="$TC_DP3[", Number=3 },
-                        new EdgeConfigModel { Name="radius",            Path="$TC_DP6[", Number=6 },
-                        new EdgeConfigModel { Name="wearLenght",        Path="$TC_DP12[", Number=12 },
-                        new EdgeConfigModel { Name="wearRadius",        Path="$TC_DP15[", Number=15 },
-                    }
-                },
+                { 231, BasicEdgeLayout() },
                 {
                     240, new List<EdgeConfigModel>
                     {
@@ -295,33 +273,9 @@
                         new EdgeConfigModel { Name="wearRadius",        Path="$TC_DP15[", Number=15 },
                     }
                 },
-                {
-                    241, new List<EdgeConfigModel>
-                    {
-                        new EdgeConfigModel { Name="lenght",            Path="$TC_DP3[", Number=3 },
-                        new EdgeConfigModel { Name="radius",            Path="$TC_DP6[", Number=6 },
-                        new EdgeConfigModel { Name="wearLenght",        Path="$TC_DP12[", Number=12 },
-                        new EdgeConfigModel { Name="wearRadius",        Path="$TC_DP15[", Number=15 },
-                    }
-                },
-                {
-                    242, new List<EdgeConfigModel>
-                    {
-                        new EdgeConfigModel { Name="lenght",            Path="$TC_DP3[", Number=3 },
-                        new EdgeConfigModel { Name="radius",            Path="$TC_DP6[", Number=6 },
-                        new EdgeConfigModel { Name="wearLenght",        Path="$TC_DP12[", Number=12 },
-                        new EdgeConfigModel { Name="wearRadius",        Path="$TC_DP15[", Number=15 },
-                    }
-                },
-                {
-                    250, new List<EdgeConfigModel>
-                    {
-                        new EdgeConfigModel { Name="lenght",            Path="$TC_DP3[", Number=3 },
-                        new EdgeConfigModel { Name="radius",            Path="$TC_DP6[", Number=6 },
-                        new EdgeConfigModel { Name="wearLenght",        Path="$TC_DP12[", Number=12 },
-                        new EdgeConfigModel { Name="wearRadius",        Path="$TC_DP15[", Number=15 },
-                    }
-                },
+                { 241, BasicEdgeLayout() },
+                { 242, BasicEdgeLayout() },
+                { 250, BasicEdgeLayout() },
 
                 {
                     700, new List<EdgeConfigModel>
@@ -343,24 +297,8 @@
                         new EdgeConfigModel { Name="adapterLenght3",    Path="$TC_DP23[", Number=23 },
                     }
                 },
-                {
-                    710, new List<EdgeConfigModel>
-                    {
-                        new EdgeConfigModel { Name="lenght",            Path="$TC_DP3[", Number=3 },
-                        new EdgeConfigModel { Name="radius",            Path="$TC_DP6[", Number=6 },
-                        new EdgeConfigModel { Name="wearLenght",        Path="$TC_DP12[", Number=12 },
-                        new EdgeConfigModel { Name="wearRadius",        Path="$TC_DP15[", Number=15 },
-                    }
-                },
-                {
-                    711, new List<EdgeConfigModel>
-                    {
-                        new EdgeConfigModel { Name="lenght",            Path="$TC_DP3[", Number=3 },
-                        new EdgeConfigModel { Name="radius",            Path="$TC_DP6[", Number=6 },
-                        new EdgeConfigModel { Name="wearLenght",        Path="$TC_DP12[", Number=12 },
-                        new EdgeConfigModel { Name="wearRadius",        Path="$TC_DP15[", Number=15 },
-                    }
-                },
+                { 710, BasicEdgeLayout() },
+                { 711, BasicEdgeLayout() },
                 {
                     712, new List<EdgeConfigModel>
                     {
@@ -424,24 +362,8 @@
                         new EdgeConfigModel { Name="adapterLenght3",    Path="$TC_DP23[", Number=23 },
                     }
                 },
-                {
-                    730, new List<EdgeConfigModel>
-                    {
-                        new EdgeConfigModel { Name="lenght",            Path="$TC_DP3[", Number=3 },
-                        new EdgeConfigModel { Name="radius",            Path="$TC_DP6[", Number=6 },
-                        new EdgeConfigModel { Name="wearLenght",        Path="$TC_DP12[", Number=12 },
-                        new EdgeConfigModel { Name="wearRadius",        Path="$TC_DP15[", Number=15 },
-                    }
-                },
-                {
-                    900, new List<EdgeConfigModel>
-                    {
-                        new EdgeConfigModel { Name="lenght",            Path="$TC_DP3[", Number=3 },
-                        new EdgeConfigModel { Name="radius",            Path="$TC_DP6[", Number=6 },
-                        new EdgeConfigModel { Name="wearLenght",        Path="$TC_DP12[", Number=12 },
-                        new EdgeConfigModel { Name="wearRadius",        Path="$TC_DP15[", Number=15 },
-                    }
-                },
+                { 730, BasicEdgeLayout() },
+                { 900, BasicEdgeLayout() },
             };
 
             #region TDI adapter edge fields
@@ -463,5 +385,26 @@
                 TDIEdgeFields.Add("$TC_DP" + i + "[", "DB{0}.DBD" + (ADDITIONAL_PARAMS_START_INDEX + ((i - 3) * 4)));
             #endregion
         }
+
+        /// <summary>
+        /// Builds the plain edge layout shared by the tool types whose edges carry only length,
+        /// radius and their wear values: $TC_DP3, $TC_DP6, $TC_DP12 and $TC_DP15, in that order.
+        /// The names keep the exact spelling the other layouts use, so callers that match on Name
+        /// or Path see the same entries as for any other type. Every call returns a new list with
+        /// new model objects, so the types that use this layout never share an instance, and a
+        /// caller that edits the list of one type does not change another. Changing the entries
+        /// here changes every type that uses this layout.
+        /// </summary>
+        /// <returns>A new list with the four plain edge parameters.</returns>
+        private static List<EdgeConfigModel> BasicEdgeLayout()
+        {
+            return new List<EdgeConfigModel>
+            {
+                new EdgeConfigModel { Name="lenght",            Path="$TC_DP3[", Number=3 },
+                new EdgeConfigModel { Name="radius",            Path="$TC_DP6[", Number=6 },
+                new EdgeConfigModel { Name="wearLenght",        Path="$TC_DP12[", Number=12 },
+                new EdgeConfigModel { Name="wearRadius",        Path="$TC_DP15[", Number=15 },
+            };
+        }
     }
 }
